The console harness always runs test14. Running any other test means editing Main and rebuilding. I want to pick the test from the command line, for example by passing test7. Running with no argument should still run test14. A mistyped name should not fail silently or crash; it should say so and list the tests that exist. Switching between the stand-alone tests is the whole point of this harness.

Today Main calls test14 directly and then waits for a key. The `args` parameter is ignored. Every other test method is a private static method with no parameters, named test followed by a number, and can only be reached by changing that one call. The program's own tests already find these methods by name through reflection, with non-public and static binding flags. So looking a test up by its method name is an established pattern here, and the names already act as the interface.

I will resolve the first command-line argument with `typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)` and fall back to "test14" when no argument is given. I considered a hand-written switch or a dictionary of names to delegates. Both would have to be updated every time a test is added, and they would drift from the methods themselves. Reflection picks up new tests for free. To run the method, I will turn it into an `Action` with `Delegate.CreateDelegate` rather than call `MethodInfo.Invoke`. That way an exception thrown inside a test reaches the console unchanged, as it does today, instead of arriving wrapped in a TargetInvocationException. This needs `System.Reflection` imported next to the existing usings.

The lookup must not run anything that is not a test. A name such as "Main" resolves to a real method, but Main takes `args`, and a future helper might not start with "test". So I accept only methods whose name starts with "test" and that take no parameters. Anything else, including a null lookup, gets the same response: "Unknown test: " plus the name, then the list of valid test methods. I sort that list by name length and then by name, so test2 comes before test10 as a reader expects. The lookup is case-sensitive, so "Test7" is reported as unknown. That is acceptable, because the printed list shows the exact spelling. Console.ReadKey still runs at the end in every branch, so the window stays open to read the error. Tests that call ReadKey themselves, such as test1, keep doing so.

Some examples. With no arguments, the present code runs test14, and the new code computes the name "test14", finds it, and runs it, so the default behaviour is identical. With the argument "test7", the present code still runs test14, while the new code runs test7 and writes result.txt. With "test99", the present code runs test14, while the new code prints "Unknown test: test99" followed by test1 through test14 and waits for a key without contacting any client. Nothing about the test methods changes, so the reflection lookup in the program's tests keeps finding the same methods.

A test should pin down four things: an empty argument array still selects test14, an unknown name lists the available tests and runs none, "Main" is rejected, and the listed names come out in numeric order.

@@ -16,17 +16,38 @@
 using DataClients;
 using Mailing;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Tests
 {
     class Program
     {
         /// <summary>
+        /// Runs the test named by the first argument (for example "test7"), or test14 when no
+        /// argument is given. An unknown name prints the available tests instead.
         /// ReadKey keeps the console window open after the selected test finishes.
         /// </summary>
         static void Main(string[] args)
         {
-            test14();
+            string name = args.Length > 0 ? args[0] : "test14";
+            MethodInfo method = typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+            if (method == null || !method.Name.StartsWith("test") || method.GetParameters().Length != 0)
+            {
+                Console.WriteLine("Unknown test: " + name);
+                Console.WriteLine("Available tests:");
+                var tests = typeof(Program).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                    .Where(t => t.Name.StartsWith("test") && t.GetParameters().Length == 0)
+                    .OrderBy(t => t.Name.Length).ThenBy(t => t.Name);
+                foreach (var test in tests)
+                    Console.WriteLine("  " + test.Name);
+            }
+            else
+            {
+                // A delegate call lets exceptions from the test surface unwrapped.
+                var run = (Action)Delegate.CreateDelegate(typeof(Action), method);
+                run();
+            }
             Console.ReadKey();
         }
         /// <summary>
